The wrapper tests only fire each event with exactly one handler attached. Two ordinary situations go unchecked.

The first is firing an event that nobody has subscribed to. That should neither throw nor disturb the caller's ref arguments.

The second is firing an event that several handlers share. Each handler should see what the earlier ones wrote, and the combined result should reach the caller.

Both cases affect code that hosts these controls, since handlers are often absent or stacked. Each of the four wrappers should have coverage for both, using the same events it already exercises.

Each existing test builds one wrapper, attaches a single lambda to one or two events, fires through the matching multicaster, and checks two things: the sender, and a value written back through a ref variable. For example, the slider test attaches one KeyDownEvent handler that adds e.shift to e.keyCode. It fires with keyCode 37 and shift 2 and expects 39.

That pins down the single-handler path only. Two other paths go through the same forwarding code and have no coverage at all.

The first is an event with no subscriber. The multicaster still builds an event-args object from the ref values, asks the wrapper to raise the event, and copies the fields back. The wrapper most likely guards the raise with a null check on its delegate. If it did not, firing an unsubscribed event would throw a NullReferenceException from inside a COM callback. Nothing would catch that here. The test should show that such a call is silent and that every ref variable comes back exactly as passed.

The second is several handlers on one event. A multicast delegate calls its targets in the order they were attached, all with the same event-args object. So a second handler should see what the first wrote, and the caller should receive the final value. If the forwarding ever built fresh args per handler, or copied back only after the first target, the current tests would still pass. Chained handlers would then silently lose writes.

I considered a third case: detaching a handler and firing again. Writing that needs a named delegate or event-args type to hold the lambda, so that -= can refer to the same instance. No such type is named anywhere in this file. The no-handler case covers the same ground: once nothing is subscribed, nothing may change. It uses only the events, multicaster methods and argument shapes the file already relies on.

For each wrapper I add one more fact beside its existing test. It creates a fresh wrapper and multicaster, fires with no handler, and asserts that the ref values are unchanged. It then attaches two handlers and fires again. Starting values that differ from what a handler would produce make the no-handler assertions meaningful.

For the progress bar I pass effect 5 and state 2. With no handler, effect must stay 5 and state 2; x and y also stay 3 and 4. Then one handler sets e.effect to e.state + 1 and a second doubles it. The result must be 6. Under the single-handler test the same inputs give 3, so 6 proves the second handler saw the first one's write.

For the slider, keyCode 37 with no handler stays 37. With two handlers each adding e.shift, and shift 2, it becomes 37 + 2 + 2 = 41.

For the image combo I use KeyPress and OLEGiveFeedback as the existing test does. With no handlers, keyAscii 97 stays 97, effect 0 stays 0, and defaultCursors true stays true. With handlers that subtract 32 and then add 1, keyAscii becomes 66. That result shows both ran. On OLEGiveFeedback, the first handler sets effect to 1. The second clears defaultCursors only if it sees effect already at 1, so both refs reflect the chain.

For the status bar, PanelClick with no handler just must not throw. OLECompleteDrag with effect 7 must return 7. Then two PanelClick handlers each count a hit only when e.panel is the same StatusPanel instance, so the count must be 2. Two OLECompleteDrag handlers set effect to 2 and then add 1, giving 3.

None of the new facts call NoControl.Refuses again; the existing tests already cover that. Sender identity is also left to the existing facts, so each new test stays focused on the two paths it adds. The header comment describes what each test checks, so it gains a sentence about this second test per wrapper. No existing assertion is touched or relaxed.

@@ -4,6 +4,9 @@
  * written into the event-args fields come back through the caller's ref variables.
  * NoControl.Refuses then shows that a member which needs the ActiveX control throws when none is
  * attached.
+ * A second test per wrapper fires the same events first with no handler, where the ref variables
+ * must come back exactly as they were passed, and then with two handlers, which share one
+ * event-args object so that the second sees and builds on what the first wrote.
  */
 using System;
 using AxMSComctlLib;
@@ -38,6 +41,27 @@
     }
 
     [Fact]
+    public void ProgressBarEventsWithoutHandlersKeepArgumentsAndChainedHandlersShareThem()
+    {
+        var bar = new AxProgressBar();
+        var events = new AxProgressBarEventMulticaster(bar);
+        MSComctlLib.DataObject data = null;
+        int effect = 5;
+        short button = 1, shift = 0, state = 2;
+        float x = 3, y = 4;
+        events.OLEDragOver(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
+        Assert.Equal(5, effect);
+        Assert.Equal(2, state);
+        Assert.Equal(3f, x);
+        Assert.Equal(4f, y);
+        // state 2 plus 1 gives 3, then the second handler doubles it to 6.
+        bar.OLEDragOver += (s, e) => e.effect = e.state + 1;
+        bar.OLEDragOver += (s, e) => e.effect *= 2;
+        events.OLEDragOver(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
+        Assert.Equal(6, effect);
+    }
+
+    [Fact]
     public void SliderEventsReachHandlersAndForwardingNeedsTheControl()
     {
         var slider = new AxSlider();
@@ -50,6 +74,21 @@
         Assert.Same(slider, sender);
         Assert.Equal(39, keyCode);
         NoControl.Refuses("GetNumTicks", () => { var n = slider.GetNumTicks; });
+    }
+
+    [Fact]
+    public void SliderEventsWithoutHandlersKeepArgumentsAndChainedHandlersShareThem()
+    {
+        var slider = new AxSlider();
+        var events = new AxSliderEventMulticaster(slider);
+        short keyCode = 37;
+        events.KeyDown(ref keyCode, 2);
+        Assert.Equal(37, keyCode);
+        // Each handler adds shift 2, so 37 becomes 41 only if the second sees the first's write.
+        slider.KeyDownEvent += (s, e) => e.keyCode += e.shift;
+        slider.KeyDownEvent += (s, e) => e.keyCode += e.shift;
+        events.KeyDown(ref keyCode, 2);
+        Assert.Equal(41, keyCode);
     }
 
     [Fact]
@@ -75,6 +114,31 @@
     }
 
     [Fact]
+    public void ImageComboEventsWithoutHandlersKeepArgumentsAndChainedHandlersShareThem()
+    {
+        var combo = new AxImageCombo();
+        var events = new AxImageComboEventMulticaster(combo);
+        short keyAscii = 97;
+        int effect = 0;
+        bool defaultCursors = true;
+        events.KeyPress(ref keyAscii);
+        events.OLEGiveFeedback(ref effect, ref defaultCursors);
+        Assert.Equal(97, keyAscii);
+        Assert.Equal(0, effect);
+        Assert.True(defaultCursors);
+        // 97 minus 32 gives 65, then plus 1 gives 66; the order of attachment matters.
+        combo.KeyPressEvent += (s, e) => e.keyAscii -= 32;
+        combo.KeyPressEvent += (s, e) => e.keyAscii += 1;
+        combo.OLEGiveFeedback += (s, e) => e.effect = 1;
+        combo.OLEGiveFeedback += (s, e) => { if (e.effect == 1) e.defaultCursors = false; };
+        events.KeyPress(ref keyAscii);
+        events.OLEGiveFeedback(ref effect, ref defaultCursors);
+        Assert.Equal(66, keyAscii);
+        Assert.Equal(1, effect);
+        Assert.False(defaultCursors);
+    }
+
+    [Fact]
     public void StatusBarEventsReachHandlersAndForwardingNeedsTheControl()
     {
         var statusBar = new AxStatusBar();
@@ -92,4 +156,25 @@
         Assert.Equal(2, effect);
         NoControl.Refuses("AboutBox", () => statusBar.AboutBox());
     }
+
+    [Fact]
+    public void StatusBarEventsWithoutHandlersKeepArgumentsAndChainedHandlersShareThem()
+    {
+        var statusBar = new AxStatusBar();
+        var events = new AxStatusBarEventMulticaster(statusBar);
+        var panel = new StatusPanel();
+        events.PanelClick(panel);
+        int effect = 7;
+        events.OLECompleteDrag(ref effect);
+        Assert.Equal(7, effect);
+        int seen = 0;
+        statusBar.PanelClick += (s, e) => { if (ReferenceEquals(e.panel, panel)) seen++; };
+        statusBar.PanelClick += (s, e) => { if (ReferenceEquals(e.panel, panel)) seen++; };
+        statusBar.OLECompleteDrag += (s, e) => e.effect = 2;
+        statusBar.OLECompleteDrag += (s, e) => e.effect += 1;
+        events.PanelClick(panel);
+        events.OLECompleteDrag(ref effect);
+        Assert.Equal(2, seen);
+        Assert.Equal(3, effect);
+    }
 }
